When a user's stored calendar sync settings cannot be read, for example because a save was cut off halfway, they are thrown away and the user silently gets default settings back. Everything chosen earlier is lost, although a complete version existed just before the failed save. We want the last completely saved settings to come back in that case, with defaults only when those are unusable too. An extra file next to the settings file is fine. A settings file that is simply missing, or that belongs to other ids, must still lead to defaults as today.

PersistData opens the storage path with FileMode.Create, which truncates whatever is there, and then serializes the new record into the emptied file. From the moment the file is opened until WriteObject has finished, no complete record exists on disk. If the process ends in that window, or the serializer throws midway, what remains is an empty or partial file. The error itself is only logged, so the caller goes on as if the save had worked.

The loss becomes final in GetUserData. A file that does not deserialize throws, the handler deletes it, and the single retry finds no file, so it persists and returns the default. That is a sound way to get unstuck, but it treats a damaged file exactly like a user who has never had one. The helper needs a second source to try before it gives up on the stored settings.

I keep a copy of the record beside the main file, under the same name with a .bak suffix. The copy is made at the end of PersistData, after the stream is closed, so it is only ever taken from a file that has been written to the end. While the next save has the main file truncated, the copy still holds the previous complete record. While the copy itself is being overwritten, the main file is complete. At each point at least one of the two should be readable.

The alternative I consider is writing to a temporary file and swapping it in. That narrows the window for a half-written main file, but it does nothing for a file that becomes unreadable some other way, and the handler would still fall through to defaults. Keeping the previous version as the backup is another option, but then the copy is always one save behind, and a recovery could bring back a choice the user has since changed. Copying the record just saved avoids that: after a normal save both files say the same thing.

On the reading side I hook into the existing retry instead of adding a second recovery path. When the main file is absent and m_isRetry is set, the unreadable file has just been deleted, and only then is the backup consulted. A first call that finds no file still goes to the default, which matters if someone removes the file on purpose to start over. Persisting that default also refreshes the backup, so old settings do not linger there.

The recovered record passes through the same code as one read from the main file, so the comparison of ids still applies, and a backup belonging to another tenant ends in the default. RestoreUserData also calls PersistData, so the main file exists again and the next call reads it normally. That call happens inside the lock on m_sync that GetUserData already holds, which is safe because a C# lock can be re-entered by the same thread. If writing the main file back fails, PersistData logs it and the recovered record is still returned.

The backup can be unreadable as well. If that exception escaped, it would land in the handler during the retry, and the caller could get null where it gets a default today. So RestoreUserData catches its own failures, logs them and returns null, which leads to the default being persisted and returned. A missing backup takes the same route without logging anything extra. This also covers settings saved before the backup exists: they get their copy with the next save, and until then a damaged file behaves as it does now.

Take a user whose saved record has RememberAccount false, with matching ids, and whose main file is cut to zero bytes by an interrupted save. Under the present lines ReadObject throws, the file is deleted, and the caller receives the default with RememberAccount true. Under the new lines the retry reads the backup, writes it back to the main path and returns RememberAccount false. If the backup is also zero bytes, the result is the default with RememberAccount true, as before.

For callers the signatures stay as they are. The presence profiles view model and the sync process monitor both fetch a record and pass one back to PersistData, and neither has to change. What they can notice is the additional file and the recovered values. The lock is per instance, so two helpers for the same user, probably in separate processes, can still collide; I leave that alone. It still has to be checked that nothing else enumerates the storage folder and trips over the suffix.

A test should save a record that differs from the default, damage the main file, and expect the saved values back along with a readable main file. Further cases should damage both files and expect the default rather than null, delete only the main file and expect the default, and damage the main file while the backup carries another TenantId, again expecting the default.

@@ -3,7 +3,8 @@
  * constructor prepares a default record from the given AppId, TenantId and UserGuid, with
  * RememberAccount true. GetUserData returns the stored record. If the file is missing or its ids
  * differ from the default's, it overwrites the file with the default and returns the default; if
- * reading fails, it deletes the file and tries once more. Both methods lock a per-instance object,
+ * reading fails, it deletes the file and tries once more, this time with the backup copy that
+ * PersistData keeps beside the file. Both methods lock a per-instance object,
  * so this lock orders only calls made through the same helper.
  */
 using System;
@@ -45,7 +46,8 @@
         /// <summary>
         /// FileMode.Create truncates an existing file. Exceptions from creating the folder, opening
         /// the file or serializing are logged and swallowed, so a caller cannot tell whether the
-        /// write succeeded.
+        /// write succeeded. Once the file is written completely it is copied to the backup, so the
+        /// backup still holds the last complete record if a later write is cut off.
         /// </summary>
         public void PersistData(ClientSyncCalendarUserData a_userData)
         {
@@ -67,6 +69,9 @@
                         fUserData.Close();
                         fUserData.Dispose();
                     }
+
+                    // Only reached when the record was written to the end.
+                    File.Copy(t_strStoragePath, t_strStoragePath + BackupSuffix, true);
                 }
             }
             catch (Exception e)
@@ -87,16 +92,15 @@
                 {
                     if (File.Exists(t_strStoragePath))
                     {
-                        using (System.IO.Stream sUserData = File.Open(t_strStoragePath, FileMode.Open))
-                        {
-                            DataContractSerializer t_serializer = new DataContractSerializer(typeof(ClientSyncCalendarUserData));
-                            t_totStorageData = (ClientSyncCalendarUserData)t_serializer.ReadObject(sUserData);
-                            sUserData.Close();
-                            sUserData.Dispose();
-                        }
+                        t_totStorageData = ReadUserData(t_strStoragePath);
+                    }
+                    else if (m_isRetry)
+                    {
+                        // The unreadable file has just been deleted, so try the last complete record.
+                        t_totStorageData = RestoreUserData(t_strStoragePath + BackupSuffix);
                     }
                 }
-                // When no file exists, the default is persisted and returned. The returned object
+                // When there is no record, the default is persisted and returned. The returned object
                 // is the helper's own instance, so a caller's changes to it show up in later calls
                 // that return or persist the default.
                 if(t_totStorageData == null)
@@ -117,7 +121,8 @@
             {
                 // Only a failure while reading or deserializing gets here, because PersistData
                 // swallows its own errors. Deleting the unreadable file means the single retry
-                // finds no file, so it persists and returns the default. If the retry also fails,
+                // finds no file, so it takes the backup copy or, if that is missing or unreadable
+                // too, persists and returns the default. If the retry also fails,
                 // its result, possibly null, is returned.
                 if (File.Exists(t_strStoragePath))
                 {
@@ -135,11 +140,43 @@
             m_isRetry = false;
             return t_totStorageData;
         }
+
+        private static ClientSyncCalendarUserData ReadUserData(string a_strPath)
+        {
+            using (System.IO.Stream sUserData = File.Open(a_strPath, FileMode.Open))
+            {
+                DataContractSerializer t_serializer = new DataContractSerializer(typeof(ClientSyncCalendarUserData));
+                return (ClientSyncCalendarUserData)t_serializer.ReadObject(sUserData);
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup copy and writes it back to the storage file. Returns null when the
+        /// backup is missing or unreadable; a read error is logged and swallowed.
+        /// </summary>
+        private ClientSyncCalendarUserData RestoreUserData(string a_strBackupPath)
+        {
+            try
+            {
+                if (File.Exists(a_strBackupPath))
+                {
+                    var t_userData = ReadUserData(a_strBackupPath);
+                    PersistData(t_userData);
+                    return t_userData;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.ERROR(e);
+            }
+            return null;
+        }
         #endregion Methods
 
         #region Members
 
         private readonly string AccessDataToFilePath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), @"CALBEREL\O365");
+        private const string BackupSuffix = ".bak";
         private bool m_isRetry;
 
         #endregion
